Exporting a bank entry to XML or CSV silently drops half of its bank details. The overview shows branch, account type, account owner, routing number and SWIFT code, but the XML element and the CSV row carry only name, account number, PIN, phone, address and contact. Anyone who exports entries as a backup or to move them elsewhere loses the routing number and SWIFT code, which are often the details that matter most for a transfer. Both exports should carry every bank field the overview shows. The existing six columns must stay where they are, so files that read them by position keep working.

The descriptor has three exports. ExportToHtml builds overview rows for eleven fields: bank name, branch, account type, account owner, account number, routing number, the PIN as a password row, SWIFT, phone, address and contact. ExportToXml writes a Bank element with only six children: BankName, BankAccountNumber, BankPin, BankPhone, BankAccountAddress and BankContact. GetCsvColumns and GetCsvValues list those same six in the same order. So BankBranch, BankAccountType, BankAccountOwner, BankRoutingNumber and BankSWIFT appear in the overview but never leave the program through XML or CSV. The header comment even describes this as the current state. That is accurate today, but it will be wrong once the file exports carry every field.

There is nothing deliberate about the gap. None of those five fields is sensitive the way the PIN is, and the PIN is already exported in both formats. The overview has a real reason to treat the PIN differently, because it passes it through a password row gated on reveal permissions. The file exports apply no such gating. The missing fields were simply never added. An exported bank entry therefore cannot be reconstructed from its own export, and a transfer usually needs the routing number or SWIFT code.

A second weakness makes this kind of omission easy. The field list is written out three times: once as GetXmlNode calls, once as column names and once as values. The comment in GetCsvColumns warns that its order must match GetCsvValues exactly, because callers pair columns and values by position. Adding five fields by hand in three places is exactly how the lists drift apart. I want one definition that both exports read from.

So I am introducing a single private static table of export fields. Each entry pairs the element or column name with a function that reads the value from a DataEntryConnection. ExportToXml loops over the table and still wraps each pair in GetXmlNode inside the same Bank element. GetCsvColumns projects the names and GetCsvValues projects the values, both in table order. That makes the ordering contract hold by construction instead of by a comment. I use a KeyValuePair of string and Func rather than a value tuple to stay within language features the file already relies on. Func comes from System and Select and ToArray come from System.Linq, and both are already imported, so no new import is needed.

Order is the main compatibility question. Anything that reads these CSV files by position expects BankName at index 0 through BankContact at index 5. The table therefore keeps those six first, unchanged and in the same order. The five new fields follow in the order the overview shows them: BankBranch, BankAccountType, BankAccountOwner, BankRoutingNumber, BankSWIFT. The new names follow the existing convention that element and column names equal the property names. A reader that looks for BankName or BankPin by name, in XML or CSV, still finds them. A reader that stops after six columns still gets the same six values.

For an example, take an entry with BankName "First", BankAccountNumber "12345", BankRoutingNumber "021000021" and BankSWIFT "ABCDUS33", other fields empty. Today GetCsvColumns returns six names, GetCsvValues returns "First", "12345" and four empty strings, and neither the routing number nor the SWIFT code appears anywhere. The XML has six children under Bank. With the table, both arrays have eleven entries. Indexes 0 to 5 hold the same names and values as before, index 9 is BankRoutingNumber with "021000021", and index 10 is BankSWIFT with "ABCDUS33". The XML gains five children after BankContact, including a BankRoutingNumber node and a BankSWIFT node carrying those values.

Null and empty values behave as they do now. The value functions return the property as is, so a null BankSWIFT reaches GetXmlNode or the CSV array as null, just as a null BankPhone does today. Whatever the base class or the CSV writer does with null for the existing six fields now also applies to the new five, and they need no special case. Encoding stays with GetXmlNode, as the existing comment in ExportToXml says, so a branch name containing an ampersand is treated like an address containing one today.

ExportToHtml stays as it is. It already shows every field, and its ClassName values and password handling are a separate concern. I considered driving the overview from the same table. It would tangle the export list with the PIN's password row and the phone's link row, which have their own constructors and conditions, and it would risk changing the overview order. Only the header comment needs correcting, because it currently says the XML and CSV exports carry just six fields.

A test should build a bank connection with all eleven bank fields set to distinct values. It should check that GetCsvColumns and GetCsvValues have equal length and that each column name lines up with its value. It should also check that the first six columns are still BankName, BankAccountNumber, BankPin, BankPhone, BankAccountAddress and BankContact in that order. On the XML side it should assert that all eleven element names appear inside Bank with their values. It should also cover one field containing a character that needs escaping, so the loop is shown to go through GetXmlNode like the old calls did.

Callers will notice two things: CSV exports of bank entries gain five trailing columns, and XML exports gain five trailing child elements. Nothing that reads the existing columns or elements is affected, and the overview and the clipboard action do not change.

@@ -1,8 +1,9 @@
 /*
  * Describes a bank data entry. It exports the entry's bank fields as HTML overview rows, an XML
  * element and a fixed set of CSV columns. It also adds a clipboard action that copies the account
- * number. The HTML overview shows more fields than the XML and CSV exports, which carry only name,
- * account number, PIN, phone, address and contact.
+ * number. The XML and CSV exports carry the same bank fields as the HTML overview: name, account
+ * number, PIN, phone, address and contact first, then branch, account type, account owner, routing
+ * number and SWIFT.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,26 @@
                 OnClipboadBankAccountNumberIsEnabled));
         }
 
+        // Fields carried by the XML and CSV exports, in export order. The first six keep the order
+        // of earlier exports so positional readers still find them; the rest are appended after.
+        private static readonly KeyValuePair<string, Func<DataEntryConnection, string>>[] ExportFields =
+        {
+            ExportField("BankName", de => de.BankName),
+            ExportField("BankAccountNumber", de => de.BankAccountNumber),
+            ExportField("BankPin", de => de.BankPin),
+            ExportField("BankPhone", de => de.BankPhone),
+            ExportField("BankAccountAddress", de => de.BankAccountAddress),
+            ExportField("BankContact", de => de.BankContact),
+            ExportField("BankBranch", de => de.BankBranch),
+            ExportField("BankAccountType", de => de.BankAccountType),
+            ExportField("BankAccountOwner", de => de.BankAccountOwner),
+            ExportField("BankRoutingNumber", de => de.BankRoutingNumber),
+            ExportField("BankSWIFT", de => de.BankSWIFT),
+        };
+
+        private static KeyValuePair<string, Func<DataEntryConnection, string>> ExportField(string name, Func<DataEntryConnection, string> value)
+            => new KeyValuePair<string, Func<DataEntryConnection, string>>(name, value);
+
         public override DataEntryCategory Category => DataEntryCategory.Company;
 
         public override OverviewRow[] ExportToHtml(Connection connection, HtmlExportParameters parameters)
@@ -78,12 +99,10 @@
             // element.
             StringBuilder xml = new StringBuilder();
             xml.AppendLine("<Bank>");
-            xml.AppendLine(GetXmlNode("BankName", connection.DataEntry.BankName));
-            xml.AppendLine(GetXmlNode("BankAccountNumber", connection.DataEntry.BankAccountNumber));
-            xml.AppendLine(GetXmlNode("BankPin", connection.DataEntry.BankPin));
-            xml.AppendLine(GetXmlNode("BankPhone", connection.DataEntry.BankPhone));
-            xml.AppendLine(GetXmlNode("BankAccountAddress", connection.DataEntry.BankAccountAddress));
-            xml.AppendLine(GetXmlNode("BankContact", connection.DataEntry.BankContact));
+            foreach (var field in ExportFields)
+            {
+                xml.AppendLine(GetXmlNode(field.Key, field.Value(connection.DataEntry)));
+            }
             xml.AppendLine("</Bank>");
             return xml.ToString();
         }
@@ -91,15 +110,15 @@
         public override string[] GetCsvColumns(Connection connection)
         {
             // Order must match GetCsvValues exactly, since callers pair columns and values by
-            // position.
-            return (new string[] { "BankName", "BankAccountNumber", "BankPin", "BankPhone", "BankAccountAddress", "BankContact" });
+            // position. Both read ExportFields, so they cannot drift apart.
+            return ExportFields.Select(field => field.Key).ToArray();
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
             DataEntryConnection de = connection.DataEntry;
-            // Same six fields in the same order as GetCsvColumns.
-            return (new string[] { de.BankName, de.BankAccountNumber, de.BankPin, de.BankPhone, de.BankAccountAddress, de.BankContact });
+            // Same fields in the same order as GetCsvColumns.
+            return ExportFields.Select(field => field.Value(de)).ToArray();
         }
 
         private static string GetHtmlBlock(string className, string labelValue, string value)
